Two tests in the foundation suite leave shared static state behind or react to state they do not own. The single-instance test subscribes a `ManualResetEventSlim` to the static `OtherInstanceSignalled` event and never unsubscribes. Once the method ends, any later signal in the same test process calls `Set` on a disposed object. The alert test records any alert raised on the static event by anyone, so an alert from another test can overwrite the one it checks. The service providers built for the navigation tests are never disposed. Every test should clean up after itself and check only what it caused.

The file tests things that live in process-wide static state: `EventManagerService.AddAlertEvent` and `SingleInstanceManager.OtherInstanceSignalled`. It also tests a container built fresh for each test by `AppServices`. The comment in the alert test already shows that the author cares about static handlers outliving a test. The alert test removes its handler in a `finally` block for exactly that reason. The single-instance test, a few lines further down, does not follow the same rule.

In `SecondInstance_IsRefusedAndTheFirstIsTold`, `told` is declared with `using var`, so it is disposed when the method returns. `told.Set` is attached to `SingleInstanceManager.OtherInstanceSignalled` and stays attached after that. This is a real defect. The manager keeps a delegate to a disposed `ManualResetEventSlim`. The next time anything in the test process makes the manager raise that event, `Set` throws `ObjectDisposedException`. That could be a rerun of this test, another test class, or a late signal from this one. The signal most likely arrives on whatever thread the manager listens on, probably a background thread. An exception there either fails an unrelated test or takes down the test host, and the stack trace points nowhere near the cause. Every repeated run in one process also adds one more dead handler.

The fix copies the pattern the alert test already uses. The subscription goes before a `try`, the three assertions go inside it, and the `finally` block unsubscribes `told.Set`. Unsubscribing with the method group works because delegates created from the same method on the same target compare equal. `-= told.Set` therefore removes exactly the handler that `+=` added. Ordering is also correct. The `finally` block runs before the `using var` disposal at the end of the method, so the handler is gone before `told` is disposed. If `Wait(5000)` times out and the assertion fails, the `finally` still runs, and a failing test no longer leaves a trap for the next one either.

I considered replacing `using var` with a plain declaration and never disposing `told`. That would hide the exception but still leak a handler per run, and it would throw away the disposal the test rightly does. Unsubscribing is the correct fix.

The second weakness is in `RaisedAlert_ReachesSubscriberWithItsAlertFilled`. Its handler is `(s, e) => received = e.Alert`, which records every alert raised on the static event while the handler is attached. xUnit runs test classes in parallel by default. If any other test, or code under test that raises alerts, fires `AddAlertEvent` during that window, `received` holds whichever alert arrived last. Suppose another sender raises "Disk full" just after this test raises "High CPU". With the current lines, `received.Name` is "Disk full" and the first assertion fails with a message about a name this test never used. The opposite case is also broken. If the raise never reaches the handler, `received` stays null and `received.Name` throws a `NullReferenceException` instead of failing an assertion that says what went wrong.

The test raises with `this` as the sender, so the handler can ignore any call whose sender is not this test instance, using `ReferenceEquals(s, this)`. That keeps the test about its own alert without touching `EventManagerService`. I also count deliveries from this sender and assert exactly one, then assert `received` is not null before reading its fields. A subscriber that somehow gets the alert twice now shows up, and an alert that never arrives produces a clear failure. With the new lines, the "Disk full" alert from another sender is skipped, the count stays at 1, and `received.Name` is "High CPU" as raised. If the raise reaches no one, the test fails on `Assert.Equal(1, deliveries)` with expected 1 and actual 0 rather than a null dereference. The raise appears to be synchronous, which the present test already assumes by asserting right after it. So a plain `int` incremented inside the handler is enough, with no interlocked increment.

The existing checks stay exactly as they are: name, remedy, severity and the UTC time window for `CreatedAt`. Nothing is loosened. I leave the upper bound of `InRange` read at the point of the check as it is today. That window is already correct, because the alert is built before that reading.

The third point is smaller but the same kind of issue. `AppServices` returns a `ServiceProvider`, which is `IDisposable`, and both navigation tests hold it in a plain `var` and drop it. The provider owns the singletons it built, and disposing it is how the container releases them. Writing `using var provider = AppServices();` in both tests scopes each container to its test, which matches the header's statement that each test gets a fresh provider. The singletons are resolved and compared before the method ends, so `Assert.Same` and the `ActivateView` checks behave as before.

The two `var provider = AppServices();` lines are identical text, so each change has to include the line after it, `navigation` in the first test and `mainWindow` in the second, to be unambiguous. The header comment should also say what the file now guarantees, that each test disposes what it builds and unhooks what it attaches to static events. Otherwise the next test added here might not follow it. The existing comment in the alert test, about the handler being removed in `finally`, stays true. The single-instance test gets a matching comment explaining why its handler must come off before `told` is disposed.

Nothing outside this file changes. No production type is touched, and the public calls the tests make stay the same: `NavigateTo`, `RaiseAddAlertEvent`, `VerifySingleInstance`, and the two static events. What the tests pin down after this work is unchanged. Navigation makes the registered singleton current with the given `ActivateView`. The main window starts on the dashboard and its alerts command navigates with an empty view. A raised alert arrives filled and stamped in UTC. A second instance is refused and the first is told.

@@ -3,7 +3,8 @@
  * delivery of the static alert event, and single-instance detection. AppServices builds a fresh
  * provider for each test. In it, the navigation service resolves its targets through a factory
  * delegate that reads from the same container, so the view model it navigates to is the very
- * singleton the test resolves.
+ * singleton the test resolves. Each test disposes what it builds and unhooks every handler it
+ * puts on a static event, so no test leaves state behind that could fire into a later one.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,7 @@
         [Fact]
         public void NavigateTo_MakesTheRegisteredTargetCurrentWithItsActivateView()
         {
-            var provider = AppServices();
+            using var provider = AppServices();
             var navigation = provider.GetRequiredService<INavigationService>();
 
             // The string argument becomes the target's ActivateView.
@@ -55,7 +56,7 @@
         [Fact]
         public void MainWindowViewModel_StartsOnTheDashboardAndItsCommandsNavigate()
         {
-            var provider = AppServices();
+            using var provider = AppServices();
             var mainWindow = provider.GetRequiredService<MainWindowViewModel>();
             // Building MainWindowViewModel is enough to make the dashboard the current view.
             Assert.IsType<DashboardViewViewModel>(mainWindow.NavigationService.CurrentView);
@@ -71,7 +72,19 @@
         public void RaisedAlert_ReachesSubscriberWithItsAlertFilled()
         {
             Alert received = null;
-            EventHandler<AlertEventArgs> handler = (s, e) => received = e.Alert;
+            int deliveries = 0;
+            // Other test classes may run in parallel and raise the same static event, so only
+            // alerts sent by this test instance are recorded.
+            EventHandler<AlertEventArgs> handler = (s, e) =>
+            {
+                if (!ReferenceEquals(s, this))
+                {
+                    return;
+                }
+
+                deliveries++;
+                received = e.Alert;
+            };
             // The event is static, so the handler is removed in finally and cannot outlive this
             // test.
             EventManagerService.AddAlertEvent += handler;
@@ -80,6 +93,9 @@
                 DateTime before = DateTime.UtcNow;
                 EventManagerService.RaiseAddAlertEvent(this, new AlertEventArgs("High CPU", "Close apps", AlertSeverity.High));
 
+                // Exactly one delivery, and a filled alert, before any of its fields are read.
+                Assert.Equal(1, deliveries);
+                Assert.NotNull(received);
                 Assert.Equal("High CPU", received.Name);
                 Assert.Equal("Close apps", received.Remedy);
                 Assert.Equal(AlertSeverity.High, received.Severity);
@@ -99,13 +115,21 @@
             // A fresh GUID keeps this check apart from any other instance using the manager.
             var id = Guid.NewGuid();
             using var told = new ManualResetEventSlim();
+            // The event is static, so the handler is removed in finally, before told is disposed;
+            // a later signal can then never call Set on a disposed event.
             SingleInstanceManager.OtherInstanceSignalled += told.Set;
-
-            Assert.True(SingleInstanceManager.VerifySingleInstance(id));
-            // The second check with the same id fails and must signal the first. The test allows
-            // up to 5 s for that signal to arrive.
-            Assert.False(SingleInstanceManager.VerifySingleInstance(id));
-            Assert.True(told.Wait(5000));
+            try
+            {
+                Assert.True(SingleInstanceManager.VerifySingleInstance(id));
+                // The second check with the same id fails and must signal the first. The test
+                // allows up to 5 s for that signal to arrive.
+                Assert.False(SingleInstanceManager.VerifySingleInstance(id));
+                Assert.True(told.Wait(5000));
+            }
+            finally
+            {
+                SingleInstanceManager.OtherInstanceSignalled -= told.Set;
+            }
         }
     }
 }
